Removing several lines from a document means deleting them one at a time. Each deletion renumbers the whole list and flags it as changed. The minimum line count is also checked only against the line in hand, so a selection that would empty the list fails at the last line, with the earlier ones already gone and marked Eliminado. We want to remove a set of lines in one operation. It should either be refused before anything is touched or go through with a single renumbering, and still respect what subclasses do per deleted line. Single-line deletion must behave as it does now.

Deletion today works on one line at a time. EliminarListaRenglones works out the minimum number of lines for the type it is given, throws if the list is already at that minimum, takes the line out, then calls ReasignarNumerosARenglones and sets ListaCambio. For one line that is right. For a selection of lines the caller has to loop, and both the check and the renumbering happen at the wrong granularity.

The check is the more serious half. Take a list of three lines whose type has a minimum of 1, and a user who selects all three. The first call sees three lines and passes, the second sees two and passes, and the third sees one and throws ExcepcionUltimoRenglon. By then two lines are already out of the active list and marked Eliminado, and any that were Viejo are queued for deletion. The caller gets an error for an operation that is two thirds done, and nothing here puts those lines back.

The renumbering is the lesser half, but it is waste that grows with the selection. With lines 1 to 4 and a request for 2 and 3, the present code renumbers after the first removal and again after the second. Only the final numbering, 1 and 2, matters. ListaCambio is likewise set twice for what the user regards as one action.

So I want a public operation, EliminarVariosRenglones, that takes a sequence of lines, decides once whether the whole request is allowed, removes the lines and renumbers once at the end. On the three-line example it computes 3 - 3 = 0, sees that 0 is below 1 and throws the same kind of fault before touching anything. On the four-line example 4 - 2 = 2 is not below 1, so both lines go and the survivors are renumbered once to 1 and 2.

The tempting shortcut is to loop over EliminarListaRenglonesSinReasignar, which already removes without renumbering. I reject it because EliminarListaRenglones is virtual and both ProcesoCompraBO and ProcesoVentaBO override it. A batch that went straight to the private method would skip whatever those overrides do, probably recalculation of the document, and the result would depend on which entry point the caller chose. The batch therefore calls the virtual method for every line.

That leaves the renumbering inside the base method to be held back. I use a private flag, _eliminacionEnLote, which the batch raises for the length of its loop; while it is up, the base method returns right after the removal. The alternative is an extra parameter on the virtual method, but that would break the existing overrides. The flag is marked NonSerialized, because the class is Serializable and a transient marker has no business in whatever form the object is stored or sent in. It is false after deserialization, which is the value it needs.

Deferring the renumbering has a trap: between removals the line numbers no longer match the positions. If anything called per line relies on the number, including the list's own EliminarRenglon, removing from the top down could go wrong. I avoid the question by going from the bottom up. When line 3 is removed before line 2, line 2 still has both its position and its number, so each line yet to go is in the state it would have in a single deletion. The visible consequence is that Viejo lines reach RenglonesEliminados in reverse order. I don't expect anything to depend on that order, though the persistence side still has to be checked.

The lines to remove come from walking the active list and keeping the ones that were requested, rather than from walking the request. That settles two cases at once: a line passed twice is removed once, and a line that is not active, perhaps because it was deleted a moment earlier, is ignored instead of being queued again. Matching is by reference, since business objects may define equality by key and two fresh lines could then look the same. The method returns how many lines it removed, so a caller can tell when part of the request was stale.

The request is copied into a list before anything else happens, and the lines to delete are materialised as well. A caller may well pass a query over Renglones.Lista, or that list itself, and enumerating it while removing from it would fail. An empty request, or one where nothing matches, returns 0 without renumbering and without setting ListaCambio, because nothing has changed.

The minimum rule now has two users, so it needs one home. At present it is a long chain of name comparisons inside the single-line method. I move the names into a static table and the decision into CantidadMinimaRenglones, which gives 0 for a name in the table and 1 otherwise. The same eleven names stay, matched on the runtime type's short name as before, so single deletion reaches the same verdicts. Letting each subclass declare its own minimum would be cleaner still, but it would spread over many classes and is not needed here.

If a request mixes line types with different minimums, the batch applies the largest of them. That is slightly stricter than running the calls in a lucky order, but it does not depend on order, and it guarantees that the base check passes on every step: before each removal the count is at least one above the final count, which is itself at least that largest minimum. With TasaRenglonBO lines, whose minimum is 0, asking for all three gives 0, which is not below 0, so the list may be emptied just as it can be line by line.

An override or an event hook can still throw halfway through the loop for reasons of its own. I don't try to roll that back, since there is no record here of the earlier state. What I do ensure is that the finally block lowers the flag, and that if the list got shorter the remaining lines are renumbered and ListaCambio is set. That is where separate calls would have left things. Without the finally, one failure would switch off renumbering for every later deletion on that object.

Callers of the single-line method notice nothing: same check, same fault text, same renumbering, same ListaCambio. The batch fault carries its own name in the reason text, so the two can be told apart in a trace, while the detail stays ExcepcionUltimoRenglon. The new operation lives on the class only; I leave ITablaConRenglonesBO alone, because extending it would force the member on any other implementer. Code that holds only the interface needs a separate decision.

Tests should pin the refusal first: three ordinary lines, all requested, the fault raised, with the list still at three, no line marked Eliminado and RenglonesEliminados empty. Next comes the four-line case, checking the survivors' numbers and that renumbering runs once. Further cases are a repeated line, a foreign line, the full active list passed as the argument for a type with minimum 0, and a subclass override that counts its calls. The last is an override that throws on the second line, followed by an ordinary single deletion that must still renumber.

@@ -4,11 +4,13 @@
  * goes through AgregarListaRenglones: the single-argument overload appends at the end, and the int
  * overload builds a blank line by reflection and copies the header's primary-key value into it.
  * Deleting checks a minimum line count, marks the line Eliminado and keeps it for deletion only if
- * its TipoObjeto is Viejo. It then renumbers the remaining lines and sets ListaCambio. Replacing
+ * its TipoObjeto is Viejo. It then renumbers the remaining lines and sets ListaCambio. Several
+ * lines can be deleted as one batch, which checks the minimum up front and renumbers once. Replacing
  * the Renglones list wires line events again for every non-null line, and a separate event reports
  * primary-key changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -32,6 +34,32 @@
         /// InicializarListaRenglones replace it with an empty list.
         /// </summary>
         private IListaRenglonesBO<TObjRgli> _renglonesEliminados;
+
+        /// <summary>
+        /// True only while EliminarVariosRenglones runs its loop; EliminarListaRenglones then leaves
+        /// the renumbering to the batch. It is transient, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _eliminacionEnLote;
+
+        /// <summary>
+        /// Short type names of the lines whose list may be left empty.
+        /// </summary>
+        private static readonly string[] _renglonesSinMinimo =
+        {
+            "LoteSalidaRenglonBO",
+            "LoteRenglonBO",
+            "MargenRenglonBO",
+            "ArticuloRelRenglonBO",
+            "ArtProveedorRenglonBO",
+            "IdentificadorRenglonBO",
+            "TasaRenglonBO",
+            "CostoHistoricoEntradaBO",
+            "PrecioArticuloRenglonFachadaBO",
+            //mpconciliacionautomatica
+            "ConciliacionAutoRenglonBO",
+            "PlantillaCompraReqRelacionRenglonBO"
+        };
 
         protected TablaConRenglonesBO()
         {
@@ -185,27 +213,7 @@
         /// </summary>
         public virtual void EliminarListaRenglones(TObjRgli renglon)
         {
-            var cantMinRenglon = (short)1; //Por defecto El mínimo de renglones es 1.
-
-            // Only the runtime type's short name is matched, without its namespace.
-            var renglon_nombre = renglon.GetType().Name;
-
-            //Si cumple El mínimo de renglones será 0
-            if (renglon_nombre.Equals("LoteSalidaRenglonBO") ||
-                renglon_nombre.Equals("LoteRenglonBO") ||
-                renglon_nombre.Equals("MargenRenglonBO") ||
-                renglon_nombre.Equals("ArticuloRelRenglonBO") ||
-                renglon_nombre.Equals("ArtProveedorRenglonBO") ||
-                renglon_nombre.Equals("IdentificadorRenglonBO") ||
-                renglon_nombre.Equals("TasaRenglonBO") ||
-                renglon_nombre.Equals("CostoHistoricoEntradaBO") ||
-                renglon_nombre.Equals("PrecioArticuloRenglonFachadaBO") ||
-                //mpconciliacionautomatica
-                renglon_nombre.Equals("ConciliacionAutoRenglonBO") ||
-                renglon_nombre.Equals("PlantillaCompraReqRelacionRenglonBO"))
-            {
-                cantMinRenglon = 0;
-            }
+            var cantMinRenglon = CantidadMinimaRenglones(renglon);
 
             // With a minimum of 1, deleting the only line throws. With a minimum of 0, deleting
             // the last line is allowed, but calling this on an empty list still throws because 0
@@ -217,8 +225,10 @@
                      "Excepción WCF en EliminarListaRenglones()");
             }
 
-            // Renumbering runs after the removal, so it sees the shortened list.
+            // Renumbering runs after the removal, so it sees the shortened list. Inside a batch it
+            // is left to EliminarVariosRenglones, which runs it once at the end.
             EliminarListaRenglonesSinReasignar(renglon);
+            if (_eliminacionEnLote) return;
 
             ReasignarNumerosARenglones();
             Renglones.ListaCambio = true;
@@ -244,6 +254,59 @@
         }
 
         /// <summary>
+        /// Elimina varios renglones en una sola operación y devuelve cuántos eliminó.
+        /// Si no se cumple el mínimo de renglones, lanza la excepción sin modificar la lista.
+        /// </summary>
+        public virtual int EliminarVariosRenglones(IEnumerable<TObjRgli> renglones)
+        {
+            // Copied first, because the caller may pass the active list or a query over it.
+            var solicitados = renglones.ToList();
+
+            // Walking the active list ignores repeated lines and lines that are not active. The
+            // order is bottom-up, so each pending line keeps its position and number until its turn.
+            var aEliminar = (from TObjRgli objRenglon in _renglones.Lista
+                             where objRenglon != null && solicitados.Any(s => ReferenceEquals(s, objRenglon))
+                             select objRenglon).Reverse().ToList();
+            if (aEliminar.Count == 0) return 0;
+
+            var cantInicial = _renglones.Lista.Count;
+            if (cantInicial - aEliminar.Count < aEliminar.Max(r => CantidadMinimaRenglones(r)))
+            {
+                throw new FaultException<DrararaBusinessExcepcion>
+                    (new DrararaBusinessExcepcion(BusinessExcepcion.ExcepcionUltimoRenglon),
+                     "Excepción WCF en EliminarVariosRenglones()");
+            }
+
+            _eliminacionEnLote = true;
+            try
+            {
+                // The virtual method is used so that subclass overrides run for every line.
+                foreach (var objRenglon in aEliminar)
+                    EliminarListaRenglones(objRenglon);
+            }
+            finally
+            {
+                _eliminacionEnLote = false;
+                // Also runs when an override throws midway, so the lines left are renumbered.
+                if (_renglones.Lista.Count < cantInicial)
+                {
+                    ReasignarNumerosARenglones();
+                    Renglones.ListaCambio = true;
+                }
+            }
+            return aEliminar.Count;
+        }
+
+        /// <summary>
+        /// Por defecto el mínimo de renglones es 1; es 0 para los tipos de _renglonesSinMinimo.
+        /// </summary>
+        private static int CantidadMinimaRenglones(TObjRgli renglon)
+        {
+            // Only the runtime type's short name is matched, without its namespace.
+            return _renglonesSinMinimo.Contains(renglon.GetType().Name) ? 0 : 1;
+        }
+
+        /// <summary>
         /// An empty hook for subclasses, called once for each deleted line.
         /// </summary>
         protected virtual void ArmarEventosAlEliminarListaRenglones(TObjRgli objRenglon)
